Saving XML into the output document can fail with no sign of it. When the bytes are not well-formed XML, the document's load call reports the failure through its return value, not an error. That result is thrown away today. The caller goes on as if the data were stored, and the output document is left empty or stale.

A failed load should surface as an exception. When the document reports the parser's reason, line and position, the exception should carry them. Loads that succeed should behave exactly as they do now.

SaveToXMLDOMDocument makes a late-bound reflection call to the COM object's "load" method, passing the raw byte array. The comment next to it says that a missing member or a COM failure surfaces as an exception. That is true as far as it goes, but it is not the main way load fails. IXMLDOMDocument::load hands back a VARIANT_BOOL saying whether the source parsed. A malformed document is a normal outcome with a false result, not a failing HRESULT. InvokeMember returns that result as a boxed object, and the code drops it. The method returns normally whether or not the document now holds the data.

The caller builds the manipulator, checks IsXMLDOMDocumentSupported and then calls SaveToXMLDOMDocument(data). Nothing comes after that could notice the failure. Take data holding "<a><b></a>". Today load returns false, the method returns, and the conversion looks finished while the output document holds nothing useful. With well-formed data such as "<a/>", load returns true, and that path must stay exactly as it is.

The fix belongs in SaveToXMLDOMDocument itself. I keep the InvokeMember result and throw when it is a boxed bool equal to false. I use a type test rather than Convert.ToBoolean on purpose. An object whose "load" returns nothing, or something that is not a bool, should keep today's behaviour instead of being treated as a failure. This way only an explicit "false" changes the outcome.

The exception should say why the parse failed, and the document can tell me. After a failed load, its parseError property holds an object with reason, errorCode, line and linepos. I read these through the same late binding: InvokeMember with BindingFlags.GetProperty on the document, then on the returned object through its own runtime type. That matches how the class already works without typed interop. I put this in a small private helper that builds the exception, so the save method stays short.

Reading parseError is best effort. If a member is missing, or a property call fails, I still want to throw for the failed load. I do not want a secondary reflection error to hide it. The helper catches COMException, MissingMemberException and TargetInvocationException around those reads and falls back to a generic message. That covers the failures these late-bound calls can raise. Because the catch sits only around the diagnostic reads, it cannot mask the main signal.

For the exception type I use COMException, which is already in scope through System.Runtime.InteropServices. It carries an HRESULT. The errorCode from parseError is normally a negative HRESULT and is used as is. If it is missing, zero or otherwise not a failure code, I fall back to E_FAIL. A COMException with a success code would be misleading. E_FAIL becomes a named constant next to the IID constant, matching how the file keeps its COM values. I avoid XmlException so I do not need another assembly reference for one throw.

With the change, "<a><b></a>" gives a COMException. Its message reads "The XML data could not be loaded into the output document: " followed by the parser's trimmed reason, and then the line and position it reports. Its HRESULT is the parser's error code. If parseError cannot be read, the message is just the first sentence and the HRESULT is E_FAIL. "<a/>" still returns normally with no extra calls, because parseError is touched only after a false result. Callers that pass valid XML see no difference. Callers that pass invalid XML now get an exception instead of silent success, which is the point of the change.

Two comments need to match. The constructor comment says the cached type is used to late-bind "load"; it will now also be used for "parseError". The comment in the save method should say that parse failures come back as a false result and are turned into an exception. The method's doc comment gains an exception entry so callers know it can throw. A test should cover three cases. Well-formed bytes must load without throwing. Malformed bytes must throw a COMException whose ErrorCode is negative. A stub whose load returns false but has no parseError must still throw, with E_FAIL as the code.

@@ -18,6 +18,10 @@
         /// for the load call to be expected to work.
         /// </summary>
         private const string IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
+        /// <summary>
+        /// HRESULT reported when the output object rejects the data but gives no error code of its own.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
         private IStream outputXmlObject = null;
         private Type outputXmlObjectType = null;
 
@@ -30,8 +34,8 @@
         public XMLDOMDocumentManipulator(IStream outputXmlObject)
         {
             this.outputXmlObject = outputXmlObject;
-            // The runtime type is cached so SaveToXMLDOMDocument can late-bind "load" through
-            // reflection without a typed interop interface.
+            // The runtime type is cached so SaveToXMLDOMDocument can late-bind "load" and, when
+            // loading fails, "parseError" through reflection without a typed interop interface.
             this.outputXmlObjectType = outputXmlObject.GetType();
         }
 
@@ -82,11 +86,53 @@
         /// Sets the given data as the output object XML document.
         /// </summary>
         /// <param name="data">XML data to be assigned to the current manipulator output object.</param>
+        /// <exception cref="COMException">Thrown when the output object rejects the data as XML; the
+        /// message carries the parser's reason, line and position when the object reports them.</exception>
         public void SaveToXMLDOMDocument(byte[] data)
         {
             // Late-bound call to the COM object's "load" method with the raw bytes as its only
-            // argument; a missing member or a COM failure surfaces as an exception here.
-            outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+            // argument; a missing member or a COM failure surfaces as an exception here, while a
+            // parse failure comes back as a false result and is turned into an exception below.
+            object loaded = outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+            if (loaded is bool && !(bool)loaded)
+                throw CreateLoadException();
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected load from the output object's parseError details,
+        /// falling back to a generic message when those details cannot be read.
+        /// </summary>
+        private COMException CreateLoadException()
+        {
+            string reason = null;
+            int errorCode = E_FAIL;
+            int line = 0;
+            int linePosition = 0;
+
+            try
+            {
+                object parseError = outputXmlObjectType.InvokeMember("parseError", BindingFlags.GetProperty, null, outputXmlObject, null);
+                if (parseError != null)
+                {
+                    Type parseErrorType = parseError.GetType();
+                    reason = Convert.ToString(parseErrorType.InvokeMember("reason", BindingFlags.GetProperty, null, parseError, null));
+                    errorCode = Convert.ToInt32(parseErrorType.InvokeMember("errorCode", BindingFlags.GetProperty, null, parseError, null));
+                    line = Convert.ToInt32(parseErrorType.InvokeMember("line", BindingFlags.GetProperty, null, parseError, null));
+                    linePosition = Convert.ToInt32(parseErrorType.InvokeMember("linepos", BindingFlags.GetProperty, null, parseError, null));
+                }
+            }
+            catch (COMException) { }
+            catch (MissingMemberException) { }
+            catch (TargetInvocationException) { }
+
+            // a success code would make a misleading COMException
+            if (errorCode >= 0)
+                errorCode = E_FAIL;
+
+            string message = "The XML data could not be loaded into the output document.";
+            if (!String.IsNullOrEmpty(reason))
+                message = String.Format("The XML data could not be loaded into the output document: {0} (line {1}, position {2}).", reason.Trim(), line, linePosition);
+            return new COMException(message, errorCode);
         }
     }
 }
